The tests check that ResultTable writes invariant number text under a German culture, but nothing checks that numbers read back correctly under that culture. A value written as "0.012" must not be misread as a grouped integer. This matters for both ResultTable and Table.

AddRowWritesInvariantTextAndNullAsEmpty runs under de-DE and checks that AddRow stores 1500.25 as the text "1500.25". That covers only the writing side. Every GetNumber assertion in the file runs under whatever culture the test host has, which is usually invariant or English. A GetNumber that parsed with the current culture would pass all of them.

Under de-DE the period is the group separator and the comma is the decimal separator. A culture-sensitive parse of "1500.25" would probably give 150025, and "0.012" would give 12, instead of failing and returning the fallback. That is the worst kind of wrong, because it produces a plausible number. The tables hold text the library itself wrote in invariant form, and the Table fixture uses invariant text too. So reading must also be invariant, or the round trip breaks on any machine with a German locale.

I add one case for each table type and keep the existing ones unchanged. For ResultTable, I build a row under de-DE from the double 1500.25 and read it back with GetNumber. The expected value is 1500.25, which pins the write and the read together. For Table, I take the existing Stories fixture under de-DE and read its drift cells. Row 0 should give 0.004 and row 2 should give 0.012, where a culture-bound parse would probably give 4 and 12. I use the same Culture.Under helper that the existing German test uses, so the culture is restored afterwards.

I deliberately avoid asserting what a comma-formatted cell such as "1,5" gives. Whether it falls back or parses with grouping depends on the number styles the parser allows, and this change is about the invariant round trip, not that choice. No other code or comment needs to change. The new cases only tighten what GetNumber must satisfy.

@@ -92,6 +92,18 @@
         }
 
         [Fact]
+        public void GetNumberReadsInvariantTextUnderAnotherCulture()
+        {
+            Culture.Under("de-DE", () =>
+            {
+                // The cell holds invariant text, so the point must still read as the decimal
+                // separator and not as the German group separator.
+                var table = new ResultTable("t", "A").AddRow(1500.25);
+                Assert.Equal(1500.25, table.GetNumber(0, "A"));
+            });
+        }
+
+        [Fact]
         public void LookupIgnoresCaseAndTheFirstDuplicateWins()
         {
             // The two headers differ only in case. Lookup ignores case and the first match wins,
@@ -158,6 +170,18 @@
             Assert.Equal(7, table.GetNumber(1, "Drift", 7));
             Assert.Equal("", table.Get(3, "Drift"));
             Assert.Equal("", table.Get(9, "Story"));
+        }
+
+        [Fact]
+        public void GetNumberReadsInvariantTextUnderAnotherCulture()
+        {
+            Culture.Under("de-DE", () =>
+            {
+                // "0.004" and "0.012" must not be read with the German group separator.
+                var table = Stories();
+                Assert.Equal(0.004, table.GetNumber(0, "Drift"));
+                Assert.Equal(0.012, table.GetNumber(2, "Drift"));
+            });
         }
 
         [Fact]
